State machine validation accepts two links that leave the same state with equal priority, so which transition is tried first is ambiguous. Validation should reject this and tell the user which state, priority and links clash. The same priority on links from different states must stay valid.

Validate returns the first message produced by a ?? chain, or an empty string when every check returns null. In that chain, links goes only to RequireValidLinks, which probably judges each link on its own: its ends, its condition and its own priority. No step is dedicated to comparing the links that leave one state with each other. Priority most likely decides the order in which the generated code tests transitions, so two equal values leave that order to something the user never chose.

I add a separate check directly after RequireValidLinks instead of extending that one. The rule concerns a group of links, and the position in the chain lets the new check cast Origin to StateBlock, provided that RequireValidLinks rejects any other origin, which is worth confirming. It also means that the messages from the earlier checks still come first. HasDuplicates could detect the clash, but it only answers yes or no, and the user needs to know which links to fix. Grouping by origin and then by Priority gives the state, the number and the link names together.

Take a state Idle with links A and B, both at priority 1, in an otherwise valid machine. Today no check objects and the result is the empty string. With the new check the result is "StateBlock 'Idle' has several outgoing links with priority 1: 'A', 'B'. Each outgoing link must have a different priority." If B has priority 2, the new check returns null and the chain continues. If A leaves Idle and B leaves Running, both may keep priority 1, because they fall into different groups.

An empty list of links passes, and a link from a state back to itself counts as outgoing like any other. StateMachineBlock returns the result of Validate directly, so existing diagrams with such ties now get this message instead of passing. Tests should pin down the tie, distinct priorities on one state, equal priorities on two states, and a tie that is reported before a globals error.

@@ -39,6 +39,7 @@
                 ?? RequireStateBlocksLinkedToVariable(stateBlocks)
                 ?? RequirePerVariableConsistency(stateVariableBlocks, sm)
                 ?? RequireValidLinks(links)
+                ?? RequireDistinctOutgoingPriorities(links)
                 ?? RequireValidGlobals(globalBlocks)
                 ?? RequireValidSignalOut(signalOutPortBlocks, globalBlocks, sm)
                 ?? ""; // Validation passed.
@@ -172,6 +173,26 @@
         }
 
         /// <summary>
+        /// Ensures that links leaving the same state have different priorities.
+        /// Equal priorities would leave the order in which the transitions are tested undefined.
+        /// </summary>
+        private static string RequireDistinctOutgoingPriorities(List<StateMachineLink> links)
+        {
+            // The cast relies on RequireValidLinks having checked that every origin is a StateBlock.
+            foreach (var outgoing in links.GroupBy(link => (StateBlock)link.Origin))
+            {
+                var clash = outgoing.GroupBy(link => link.Priority).FirstOrDefault(g => g.Count() > 1);
+                if (clash != null)
+                {
+                    var linkNames = string.Join(", ", clash.Select(link => $"'{link.SData.Name}'"));
+                    return $"StateBlock '{outgoing.Key.SData.Name}' has several outgoing links with priority {clash.Key}: {linkNames}. " +
+                           $"Each outgoing link must have a different priority.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The user is not allowed to use "=" in a global block.
         /// </summary>
         private static string RequireValidGlobals(List<GlobalsBlock> globalBlocks)
